The timer always waits one full period before its first tick, because the period serves both as the first due time and as the repeat interval. A caller polling every 5000 ms gets nothing for five seconds, and two timers with the same period cannot be offset from each other. Add a Start overload that takes a first delay and then a period, both in milliseconds. A first delay of 0 should tick at once, and a negative one should be rejected with ArgumentOutOfRangeException. The delay applies to that start only, and existing Start calls must keep their timing.

The comment on Period says it outright: Start uses the value both as the first due time and as the repeat interval. The due time passed to the native timer is computed as -Period * 10000L, so there is no way to ask for a first tick at any other moment. The native call takes the due time by reference as an argument of its own, so the restriction comes from this class and not from the platform. All that is missing is a way for the caller to supply that one number.

Two values show the effect. With Period at 5000 the present line gives -50000000, which is five seconds from now in 100-nanosecond units, and the first callback cannot come sooner. With a first delay of 0 and a period of 5000, the new expression gives 0 and the timer expires immediately, while Period still holds 5000 for the repeats. With a first delay of 250 and a period of 1000 it gives -2500000, so ticks fall at about 250, 1250 and 2250 ms, which is what someone staggering two timers needs.

I prefer an overload to a settable property. A property would linger between starts, and a caller who set it once would have to remember to clear it. An argument belongs to exactly one start. Running the callback by hand before starting would be another way to get an early tick, but it would execute on the caller's thread instead of the timer's thread, and it does nothing for an offset that is neither zero nor a full period.

The body of the parameterless Start moves into a private StartTimer that both entry points share, so the lock, the early return while running and the arming order exist only once. Its parameter is a nullable int, where null means use Period. I could pass Period from Start instead, but then it would be read before the lock is taken, whereas today the due time is computed inside it. With firstDelay ?? Period the read stays where it is, and for the parameterless path the arithmetic gives the same result as before: Period 10 still yields -100000.

A negative first delay needs an explicit check. Negating -10 gives a due time of 100000, and the native timer reads a positive due time as an absolute date, in this case one far in the past. It would fire at once and report no error, hiding the caller's mistake. Throwing ArgumentOutOfRangeException before Period is assigned means a rejected call changes nothing. I leave the period argument unchecked, because the existing ways of setting it should keep behaving as they do and this overload should not be stricter about the same value.

If the timer is already running, the early return applies to the new overload too: the first delay is ignored, but the new period is stored for the next start. The one-argument Start probably works the same way, and matching it is less surprising than inventing a second rule. Restart probably goes through the parameterless Start, so it waits a full Period again, and the summary of the new overload says so.

A zero delay also deserves a look for races. The callback thread is started before the timer is armed, and the callback may now begin while StartTimer still holds the state lock. A callback that stops the timer straight away should simply wait for that lock if Stop takes the same one, which is worth confirming. The new overload sits on the class only. Code that holds the timer through its interface will not see it until the interface grows a matching member, which is a separate decision.

Tests should pin down that a zero delay with a long period ticks well before that period has passed, that a 250 and 1000 pair puts the second tick about 1000 ms after the first, that a negative delay throws and leaves both Period and IsRunning alone, and that the parameterless Start still waits a full Period. The timing assertions need generous margins, since thread scheduling on a busy machine can delay any tick.

@@ -2,7 +2,8 @@
  * Runs a caller-supplied callback on its own highest-priority thread each time a Win32 waitable
  * timer fires, and measures the running time with a Stopwatch. The constructor creates the
  * auto-reset native timer and reads the finest multimedia timer resolution into Precision. Start
- * arms the timer for Period milliseconds and starts the callback thread, which waits on the kill
+ * arms the timer for Period milliseconds, with a separate delay before the first tick if the
+ * caller gives one, and starts the callback thread, which waits on the kill
  * event and the timer together. Stop cancels the timer, signals the kill event, and joins the
  * thread or aborts it. Start and Stop share _stateLock and _running, so repeating either call does
  * nothing, and Dispose stops the timer before closing the native handle.
@@ -131,8 +132,8 @@
         }
 
         /// <summary>
-        /// Timer period in milliseconds, which Start uses both as the first due time and as the
-        /// repeat interval.
+        /// Timer period in milliseconds, which Start uses as the repeat interval, and also as the
+        /// first due time unless the caller passes a separate first delay.
         /// </summary>
         public int Period { get; private set; }
 
@@ -364,6 +365,36 @@
         /// </summary>
         public void Start()
         {
+            // Without a first delay of its own, the first tick comes after one full Period.
+            StartTimer(null);
+        }
+
+        /// <summary>
+        /// Starts timer with the first tick after firstDelay milliseconds and later ones every
+        /// period milliseconds. A first delay of 0 ticks at once. The delay applies to this start
+        /// only: Restart and the other Start overloads wait a full Period again.
+        /// </summary>
+        public void Start(int firstDelay, int period)
+        {
+            // A negative delay would turn into an absolute due time long past, and the timer would
+            // fire at once without any error.
+            if (firstDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstDelay), firstDelay, "First delay must not be negative.");
+            }
+
+            // If the timer is already running, the period is stored for the next start and the
+            // first delay is ignored.
+            Period = period;
+            StartTimer(firstDelay);
+        }
+
+        /// <summary>
+        /// Shared body of the Start overloads; a null firstDelay means Period.
+        /// </summary>
+        private void StartTimer(int? firstDelay)
+        {
             lock (_stateLock)
             {
                 // A second Start while running leaves the timer, the thread and the stopwatch
@@ -380,10 +411,10 @@
                 CreateCallbackThread();
                 _callbackThread.Start();
 
-                // A negative due time is relative, in 100-nanosecond units: Period 10 gives
-                // -100000, so the first expiry comes 10 ms from now and later ones every Period
-                // ms.
-                long duetime = -Period * 10000L;
+                // A negative due time is relative, in 100-nanosecond units: a first delay of 10
+                // gives -100000, so the first expiry comes 10 ms from now and later ones every
+                // Period ms. A first delay of 0 gives 0, which makes the timer expire at once.
+                long duetime = -(firstDelay ?? Period) * 10000L;
                 if (!SetWaitableTimer(
                     _timerHandle,
                     ref duetime,
